The panel limits its scroll position only when someone asks it to scroll. If the content gets shorter or the viewport grows while the user is scrolled far down or right, the old position stays and can point past the end of the content. The user then sees an empty panel although items exist.

The position should come back to the nearest valid one whenever the layout settles, on both axes, with the scroll owner told and the right items shown. A requested offset that is not a number should count as zero. Valid positions must stay put.

The scroll position lives in the offset field, and the only clamping I find around it is inside SetHorizontalOffset and SetVerticalOffset. Each compares the request with the extent and viewport left by the last measure and stores a limited value. That is correct at the moment of the request, but the limits belong to the layout of that moment, not to later ones.

The extent and viewport are overwritten at the end of every measure, and nothing near that assignment looks at offset again. ArrangeOverride then shifts each realized child's stored rectangle by the negated offset without asking whether the offset still makes sense. So the position can go stale without any scroll call: items are removed or filtered, or the window is made larger and more items fit on each line.

Take twenty items of 100 by 100 in a horizontal panel with a viewport 300 wide and 200 high. They form seven rows, so the extent is 700 high and the furthest vertical offset is 500. With the user at 500, the source shrinks to six items. The extent is now two rows, 200 high, yet VerticalOffset still reports 500. The rows stored at 0 and 100 belong at -500 and -400 once shifted, entirely above the viewport, and since containers are realized only for visible items, they are probably not created at all. The panel is blank.

The same start with a milder change shows the other half. If twelve items remain, the extent is 400 and the last valid offset is 200, but the panel still sits at 500, past everything. In the six-item case the viewport is as tall as the extent, so a scroll bar that hides itself would probably vanish too, leaving the user no obvious way back. Any later scroll call on the same axis repairs the position, because the setter clamps it, which makes the fault look random.

The first place I consider for the repair is the end of MeasureOverride, right after extent and viewport are stored. I reject it for two reasons. Calling InvalidateMeasure on an element while it is being measured has no effect, so the items visible at the corrected position would need a second pass written by hand.

The second reason is more serious. A ScrollViewer with automatic bars probably measures its content more than once, first without the bar and then with it. Without the bar the panel is a little wider, may fit an extra column and so report a shorter extent. If I clamped during that provisional pass, a position that is valid with the bar would be pulled back each time, and the true end of the list could become unreachable.

ArrangeOverride avoids both problems. By then the last measure has run, so extent and viewport are the ones that will be used. Invalidating measure from arrange is allowed and queues another layout round, which realizes the items at the corrected position. The rest of the current arrange can go ahead with the new offset; whatever is still missing arrives with the next round.

Simply calling the two setters from ArrangeOverride is tempting, but they invalidate measure unconditionally. Every arrange would then ask for a new measure, which leads to a new arrange, and the layout would never settle. The arrange step therefore has to compare the clamped point with the current one and act only when they differ. For a position already in range this means no extra measure and no extra notification.

That comparison needs the clamp to be stable: applying it twice with the same limits must give the same result. It does. A clamped value is either zero, the request itself, or extent minus viewport, and each of these maps to itself. If item sizes vary and the next measure finds a shorter extent, the position can drop once more, but the clamp never raises a non-negative position, so it cannot swing back and forth.

The one value that breaks this is NaN. Today, when the content is larger than the viewport, a NaN request fails both the test against zero and the test against the extent, so it is stored as it is. With a comparison in arrange it would be worse, because NaN is never equal to itself and the panel would invalidate forever. I treat NaN as zero in the shared clamp, which covers both setters. Throwing would also be defensible, but the setters already correct negative and oversized requests quietly, and I prefer to match that.

Since the rule is now needed in three places, I put it in one ClampOffset method that takes an offset, a viewport length and an extent length. The sequence of storing the offset, notifying ScrollOwner and invalidating measure goes into ApplyOffset. The setters become one call each and still notify in the same order and invalidate on every request. With extent 1000 and viewport 300, a horizontal request of 900 still becomes 700, and a negative one still becomes 0.

Running the examples through the new lines, the six-item case calls the clamp with offset 500, viewport 200 and extent 200. The viewport covers the extent, so the result is 0, it differs from 500, and the panel goes back to the top and remeasures. With twelve items the extent is 400, 500 plus 200 exceeds it, and the result is 200, which shows the last two rows. On the following arrange the clamp returns 200 again and nothing more is invalidated.

A caller can notice that HorizontalOffset and VerticalOffset may now fall without a scroll call, so the comments that say offsets come only from the setters, and the file header saying that arrange only places children, have to change. The note beside the stored extent and viewport should also explain why the clamp is not done there. An infinite viewport counts as covering the content, as it does in the setters today, and gives zero.

A test should scroll to the end, cut the item list, update the layout and check VerticalOffset for both the six-item and twelve-item cases, along with the containers that are realized. It should repeat this with the viewport enlarged instead, and once with vertical orientation so the horizontal axis is covered. A further case should keep a valid offset through a layout update and see it unchanged, and one should pass NaN to each setter on scrollable content and expect 0. A host with an automatic scroll bar whose appearance changes the column count is worth checking too, since that is the situation that decides where the clamp belongs.

@@ -4,9 +4,11 @@
  * rectangle overlaps the scrolled viewport. MeasureOverride walks every item index and estimates
  * each size through ContainerSizeForIndex. It realizes the visible items through a per-pass
  * ChildGenerator, stores each rectangle in containerLayouts, and then removes containers outside
- * the realized index range. ArrangeOverride only places realized children at their stored
- * rectangles, shifted by offset. The IScrollInfo members read extent, viewport and offset, and
- * every offset change invalidates measure so that the next pass realizes the newly visible items.
+ * the realized index range. ArrangeOverride first pulls the offset back into range if the content
+ * shrank or the viewport grew since the last scroll, and then places realized children at their
+ * stored rectangles, shifted by offset. The IScrollInfo members read extent, viewport and offset,
+ * and every offset change invalidates measure so that the next pass realizes the newly visible
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,10 @@
         private Size viewport = new Size ();
 
         /// <summary>オフセットです。</summary>
+        /// <remarks>
+        /// The limits of a valid offset move with every measure, so a value that was valid when it
+        /// was set can later lie past the end of the content. ArrangeOverride corrects that.
+        /// </remarks>
         private Point offset;
 
         /* 以下 効率化のポイント
@@ -459,8 +465,10 @@
             // Folds the last, unfinished line into the total. With zero items, maxsize stays 0x0.
             maxsize.Width = horizontal ? Math.Max (cursize.Width, maxsize.Width) : maxsize.Width + cursize.Width;
             maxsize.Height = horizontal ? maxsize.Height + cursize.Height : Math.Max (cursize.Height, maxsize.Height);
-            // These are the values that the IScrollInfo properties and the offset setters read
-            // until the next measure.
+            // These are the values that the IScrollInfo properties, the offset setters and
+            // ArrangeOverride read until the next measure. The offset is not clamped here: the
+            // host may measure again with another size before it arranges, and a provisional
+            // extent must not move the scroll position.
             extent = maxsize;
             viewport = availableSize;
             // Runs after the loop, when the first and last generated indices cover every item
@@ -478,6 +486,15 @@
         /// <returns>実際に使用した大きさです。</returns>
         protected override Size ArrangeOverride (Size finalSize)
         {
+            // The extent and viewport of the last measure are final here. If items were removed or
+            // the viewport grew, the offset can lie past the end, where no item is visible.
+            // Example: offset 500, viewport 200 and a new extent of 400 give 200.
+            var inrange = new Point (ClampOffset (this.offset.X, ViewportWidth, ExtentWidth),
+                                     ClampOffset (this.offset.Y, ViewportHeight, ExtentHeight));
+            // Only a real change is applied. ApplyOffset invalidates measure, so applying an
+            // unchanged offset on every arrange would keep the layout from ever settling.
+            if (inrange != this.offset)
+                ApplyOffset (inrange);
             foreach (UIElement child in this.InternalChildren)
             {
                 var itemgen = this.ItemContainerGenerator as ItemContainerGenerator;
@@ -581,7 +598,8 @@
 
         /// <summary>
         /// Extent and viewport report the values stored by the last MeasureOverride. The offsets
-        /// report the values last accepted by the setters.
+        /// report the values last accepted by the setters, or a smaller value when ArrangeOverride
+        /// had to pull them back into the current extent.
         /// </summary>
         public double ExtentHeight { get { return this.extent.Height; } }
         public double ExtentWidth { get { return this.extent.Width; } }
@@ -713,18 +731,43 @@
         // 水平オフセットのセッター
         public void SetHorizontalOffset (double offset)
         {
-            // Negative requests, and content that fits in the viewport, give 0. Otherwise the
-            // offset is capped at ExtentWidth minus ViewportWidth: with extent 1000 and viewport
-            // 300, a request of 900 becomes 700.
-            if (offset < 0 || ViewportWidth >= ExtentWidth)
-                offset = 0;
-            else
-            {
-                // BUG1のため
-                if (offset + ViewportWidth >= ExtentWidth)
-                    offset = ExtentWidth - ViewportWidth;
-            }
-            this.offset.X = offset;
+            // Clamped against the extent and viewport from the last measure.
+            ApplyOffset (new Point (ClampOffset (offset, ViewportWidth, ExtentWidth), this.offset.Y));
+        }
+
+        public void SetVerticalOffset (double offset)
+        {
+            // Same clamping as the horizontal setter, applied to heights.
+            ApplyOffset (new Point (this.offset.X, ClampOffset (offset, ViewportHeight, ExtentHeight)));
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis to the range that the content allows.
+        /// </summary>
+        /// <param name="offset">The requested or current offset.</param>
+        /// <param name="viewport">The viewport length along the axis.</param>
+        /// <param name="extent">The content length along the axis.</param>
+        /// <returns>The nearest valid offset. A valid offset is returned unchanged.</returns>
+        private static double ClampOffset (double offset, double viewport, double extent)
+        {
+            // NaN, negative offsets, and content that fits in the viewport give 0. NaN needs its
+            // own test because it fails every comparison and would be returned as it is.
+            if (double.IsNaN (offset) || offset < 0 || viewport >= extent)
+                return 0;
+            // Otherwise the offset is capped at extent minus viewport: with extent 1000 and
+            // viewport 300, an offset of 900 becomes 700.
+            // BUG1のため
+            if (offset + viewport >= extent)
+                return extent - viewport;
+            return offset;
+        }
+
+        /// <summary>
+        /// Stores an offset that is already clamped, tells the ScrollViewer and requests a new pass.
+        /// </summary>
+        private void ApplyOffset (Point position)
+        {
+            this.offset = position;
             if (ScrollOwner != null)
                 this.ScrollOwner.InvalidateScrollInfo ();
             // Measure, not just arrange, is invalidated, because the newly visible items must be
@@ -732,24 +775,6 @@
             this.InvalidateMeasure ();
         }
 
-        public void SetVerticalOffset (double offset)
-        {
-            // Same clamping as the horizontal setter, applied to heights. It also uses the extent
-            // and viewport from the last measure.
-            if (offset < 0 || ViewportHeight >= ExtentHeight)
-                offset = 0;
-            else
-            {
-                // BUG1のため
-                if (offset + ViewportHeight >= ExtentHeight)
-                    offset = ExtentHeight - ViewportHeight;
-            }
-            this.offset.Y = offset;
-            if (ScrollOwner != null)
-                this.ScrollOwner.InvalidateScrollInfo ();
-            this.InvalidateMeasure ();
-        }
-
         #endregion
 
 
